Looking up a quotation that is not there does more database work than it should. GetDocument runs the line item query even when the quotation itself was not found, and only then reports that the identity does not exist, so a failing line item query can hide the real answer. Exists opens a connection before it notices that the identity value is not a number. Report both cases as soon as they are known, with the same exceptions and messages as today. The database reads and the provider check should each be written once, since they are repeated across the class. Results for existing quotations and the counts must stay as they are.

GetDocument does its work in a fixed order that ignores what it learns on the way. It fills QuotationWithAddress, then fills QuotationLineItemWithProductInfo, and only after the using block has ended does it look at whether the first table has any rows. The answer to "is there such a quotation" is available right after the first Fill, but the code asks for the line items regardless.

Take an identity with the value 42 and no matching quotation. Today the header query comes back empty, the line item query runs with 42 as well, the connection is disposed, and then an ApplicationException is thrown whose message is "Identity does not exist. Identity Value: 42". With the new order the header query comes back empty and the same exception with the same message is thrown at once, from inside the using block, so the connection is still disposed. The second query never starts.

The saved query is the smaller half of the gain. If the line item query itself fails, for instance because something is wrong with a table it reads, the caller asking for 42 gets an OdbcException today and never learns that the quotation is missing. Once the check sits between the two reads, the caller gets the accurate exception. For a quotation that does exist, a failing line item query still surfaces as it does now, which is right because the document cannot be completed.

Exists has a similar ordering problem at a smaller scale. It opens the connection, builds the command, and only then calls Convert.ToInt32 on identity.Value. With the value "abc" it opens a connection and then throws a FormatException. If the database is unreachable, the same call throws an OdbcException from Open, although the value could never have matched an integer key. I want the conversion to happen while the command is being prepared, before any connection is opened, so "abc" gives a FormatException in both situations. GetDocument already converts before its first Fill, so this also brings the two methods into line.

I could fix both by moving a couple of statements, but the shape of the code is what makes the order easy to get wrong. Exists and NumberOfIdentities each carry their own copy of connection, open, create command, set text, set type, execute and convert. GetDocument sets parameter, select command and connection twice in a row for its two tables. The provider check with its long message is spelled out in Exists, GetDocument and GetIdentityDescription. I prefer to write each of these once and let the public members read as a sequence of decisions.

For the counts I choose a private ExecuteCount that takes a prepared OdbcCommand, opens a connection, attaches it and returns the scalar as an int. Passing a command and not a bare SQL string matters: Exists needs a parameter and NumberOfIdentities does not, and a prepared command covers both without optional arguments. It also forces the ordering I am after, since the parameter value must be converted before the method can be called. CommandType.Text is the default for OdbcCommand, so I do not need to set it again, and both SQL texts stay exactly as they are.

For the document I choose a private FillTable that receives the open connection, the dataset, the table name, the select command and the quotation ID. The select commands are still the dataset's own, with their existing QuotationID parameter, so nothing about the queries changes. Each call creates its own OdbcDataAdapter where the present code reuses one and swaps its SelectCommand. The adapter carries no other settings between the two fills, so that makes no difference to the rows.

I now open the connection explicitly in GetDocument. At present Fill finds it closed, opens it and closes it again, twice per document. Fill leaves a connection open if it was open when it was called, so both reads use a single open and the using block closes it. I considered wrapping the two reads in a transaction as well, but I leave that out: which isolation levels are available depends on the ODBC driver behind the connection string, and choosing one that the driver rejects would break calls that work today. So a quotation altered between the two reads can still give a mixed document, just as it can now.

Another option is to call Exists at the top of GetDocument. That is worse on two counts. It adds a query for every quotation that does exist, which is the common case, and it changes the answer for duplicates: Exists is true only when the count is exactly one, while GetDocument accepts any non-empty header table and takes the first row. A document that loads today could then be refused. Checking the row count after the first Fill keeps GetDocument's own rule.

The provider check moves into CheckIdentityProvider with the condition and the message text unchanged. Exists keeps its explicit null test in front of it, so a null identity still gives an ArgumentNullException there. I do not add that test to the shared method, because GetDocument and GetIdentityDescription have no such test and this work is not meant to alter what they throw. In all three members the check stays ahead of any other use of the identity's value.

In GetDocument I keep the template and the dataset being created before the conversion of identity.Value, as now, so the relative order of those failures does not move. The conversion then happens once into a local quotationID, used for both reads. The exception message still uses Convert.ToString(identity.Value) and not the converted number, because the two could differ in form, for example with a value given as the string "042".

For an existing quotation nothing should be noticeable. The test project calls GetDocument with an identity of value 1 on a Quotations entity, and that path still fills the header table, finds at least one row, fills the line items and goes on to copy the first header row. Exists for the same identity still counts one row and gives true, and a count of zero or two still gives false. NumberOfIdentities still returns the unfiltered count.

Two comments become false and have to move with the code: the one saying that the connection is not opened explicitly, and the one saying that a missing quotation is detected only after both queries. The summary at the top of the source also describes GetDocument as simply filling two tables, so I reword it to say that it stops when there is no quotation.

A test should pin the missing case first: GetDocument for an ID without a quotation throws an ApplicationException whose message ends with that ID, even when the line item query is set up to fail. A second one should call Exists with the value "abc" against a connection string that cannot connect and expect a FormatException, which is the clearest proof that no connection is attempted. Beyond that, an existing quotation with line items should come back with the same header values and the same number of line item documents, and an identity from another provider should still be refused by Exists, GetDocument and GetIdentityDescription with the present text.

@@ -1,8 +1,9 @@
 /*
  * Exposes quotations as an entity that is also its own identity provider, keyed by integer
  * QuotationID. Every database access opens a fresh ODBC connection from the configuration read in
- * the constructor. GetDocument fills two tables, first the quotation with its address and then its
- * line items with product info. It copies those rows into a template document, whose identity
+ * the constructor. GetDocument reads the quotation with its address first, stops there if no such
+ * quotation exists, and otherwise reads its line items with product info over the same connection.
+ * It copies those rows into a template document, whose identity
  * fields GetDocumentTemplate links to this provider and to the parent's Accounts and Products
  * providers.
  */
@@ -35,20 +36,13 @@
 		public override bool Exists(Identity identity)
 		{
 			if(null == identity) throw new ArgumentNullException("identity"); 
-			if(identity.Provider.IdentityProviderName != IdentityProviderName) throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
-			int result;
-			using(OdbcConnection connection = new OdbcConnection(adapterConfig.ConnectionString))
-			{
-				
-
-				connection.Open();            
-				OdbcCommand sqlSelectCommand2 = connection.CreateCommand();
-				sqlSelectCommand2.CommandText = "SELECT COUNT (*) FROM Quotation WHERE QuotationID = ?";
-				sqlSelectCommand2.CommandType = CommandType.Text;
-				sqlSelectCommand2.Parameters.Add("QuotationID", OdbcType.Int, 0, "QuotationID");
-				sqlSelectCommand2.Parameters["QuotationID"].Value = Convert.ToInt32(identity.Value);
-				result = Convert.ToInt32(sqlSelectCommand2.ExecuteScalar());
-			}
+			CheckIdentityProvider(identity);
+			// The value is converted while the command is prepared, so a value that is not a number
+			// is rejected before any connection is opened.
+			OdbcCommand countCommand = new OdbcCommand("SELECT COUNT (*) FROM Quotation WHERE QuotationID = ?");
+			countCommand.Parameters.Add("QuotationID", OdbcType.Int, 0, "QuotationID");
+			countCommand.Parameters["QuotationID"].Value = Convert.ToInt32(identity.Value);
+			int result = ExecuteCount(countCommand);
 			// Gives true only for exactly one matching row. A count of zero gives false, and so do
 			// duplicate rows with the same QuotationID.
 			if(result == 1) return true;
@@ -57,32 +51,28 @@
 		
     public override AisDocument GetDocument(Identity identity)
     {
-			if(identity.Provider.IdentityProviderName != IdentityProviderName) throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
+			CheckIdentityProvider(identity);
     	// Starting from the template means the returned document already carries the identity
     	// provider names set in GetDocumentTemplate.
     	QuotationDocument quotationDocument = (QuotationDocument)this.GetDocumentTemplate();
     	QuotationDataSet quotationDataSet = new QuotationDataSet();
       
-      // The connection is not opened explicitly. Fill opens a closed connection itself and closes
-      // it again after each call.
-      using(OdbcConnection connection = new OdbcConnection(adapterConfig.ConnectionString)) 
+      int quotationID = Convert.ToInt32(identity.Value);
+      
+      // The connection is opened once here and serves both reads.
+      using(OdbcConnection connection = new OdbcConnection(adapterConfig.ConnectionString))
       {
-      	OdbcDataAdapter quotationDataAdapter = new OdbcDataAdapter();
-      	// Both select commands belong to the dataset and get the same QuotationID. Each command is
-      	// bound to this connection before its Fill.
-      	quotationDataSet.oleDbSelectSingleQuotationWithAddress.Parameters["QuotationID"].Value = Convert.ToInt32(identity.Value);
-        quotationDataAdapter.SelectCommand = quotationDataSet.oleDbSelectSingleQuotationWithAddress;
-				quotationDataAdapter.SelectCommand.Connection = connection;
-        quotationDataAdapter.Fill(quotationDataSet, "QuotationWithAddress");
-        quotationDataSet.oleDbSelectSingleQuotationLineItemWithProductInfo.Parameters["QuotationID"].Value = Convert.ToInt32(identity.Value);
-        quotationDataAdapter.SelectCommand = quotationDataSet.oleDbSelectSingleQuotationLineItemWithProductInfo;
-				quotationDataAdapter.SelectCommand.Connection = connection;
-        quotationDataAdapter.Fill(quotationDataSet, "QuotationLineItemWithProductInfo");
-      } 
-      
-      // A missing quotation is detected only after both queries have run. For QuotationID 42 with
-      // no header row, the message ends with 42.
-      if(quotationDataSet.Tables["QuotationWithAddress"].Rows.Count == 0) throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
+        connection.Open();
+        FillTable(connection, quotationDataSet, "QuotationWithAddress",
+          quotationDataSet.oleDbSelectSingleQuotationWithAddress, quotationID);
+        
+        // A missing quotation is reported before the line items are queried. For QuotationID 42
+        // with no header row, the message ends with 42.
+        if(quotationDataSet.Tables["QuotationWithAddress"].Rows.Count == 0) throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
+        
+        FillTable(connection, quotationDataSet, "QuotationLineItemWithProductInfo",
+          quotationDataSet.oleDbSelectSingleQuotationLineItemWithProductInfo, quotationID);
+      }
       
       // Only the first header row is copied, so any further rows in that table are ignored.
       DataRow quotationRow = quotationDataSet.Tables["QuotationWithAddress"].Rows[0];
@@ -160,23 +150,13 @@
 	/// </summary>
 	public int NumberOfIdentities {
 		get {
-			int retVal;
-			using(OdbcConnection connection = new OdbcConnection(adapterConfig.ConnectionString))
-			{
-
-				connection.Open();            
-				OdbcCommand SqlSelectCommand3 = connection.CreateCommand();
-				SqlSelectCommand3.CommandText = "SELECT COUNT (*) FROM Quotation";
-				SqlSelectCommand3.CommandType = CommandType.Text;
-				retVal = Convert.ToInt32(SqlSelectCommand3.ExecuteScalar());
-			}
-			return retVal;
+			return ExecuteCount(new OdbcCommand("SELECT COUNT (*) FROM Quotation"));
 		}
 	}
 
 	public string GetIdentityDescription(Identity identity)
 	{
-		if(identity.Provider.IdentityProviderName != IdentityProviderName) throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
+		CheckIdentityProvider(identity);
 		return Convert.ToString(identity.Value);
 	}
 	
@@ -201,5 +181,40 @@
 
 	public Type IdentityValueType{ get{ return typeof(int); } }
 
+	/// <summary>
+	/// Rejects identities that were issued by another identity provider.
+	/// </summary>
+	private void CheckIdentityProvider(Identity identity)
+	{
+		if(identity.Provider.IdentityProviderName != IdentityProviderName) throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
+	}
+
+	/// <summary>
+	/// Runs a fully prepared count command on a fresh connection. Parameter values are set by the
+	/// caller, so they are already valid when the connection is opened.
+	/// </summary>
+	private int ExecuteCount(OdbcCommand countCommand)
+	{
+		using(OdbcConnection connection = new OdbcConnection(adapterConfig.ConnectionString))
+		{
+			connection.Open();
+			countCommand.Connection = connection;
+			return Convert.ToInt32(countCommand.ExecuteScalar());
+		}
+	}
+
+	/// <summary>
+	/// Fills one table of the dataset with the rows a select command finds for a single quotation.
+	/// Expects an open connection, which Fill leaves open for the next read.
+	/// </summary>
+	private void FillTable(OdbcConnection connection, QuotationDataSet quotationDataSet, string tableName, OdbcCommand selectCommand, int quotationID)
+	{
+		selectCommand.Parameters["QuotationID"].Value = quotationID;
+		selectCommand.Connection = connection;
+		OdbcDataAdapter quotationDataAdapter = new OdbcDataAdapter();
+		quotationDataAdapter.SelectCommand = selectCommand;
+		quotationDataAdapter.Fill(quotationDataSet, tableName);
+	}
+
 	}
 }
